`JsonHelper.GetValue` is meant to turn a `System.Text.Json` element into a plain value, but an element holding an object or an array comes back as a Newtonsoft `JObject` or `JArray`. Code that wants ordinary .NET collections has to walk Newtonsoft tokens and unwrap every nested value itself.

Let callers ask for objects as string-keyed dictionaries and arrays as lists, at every level of nesting, with the scalars inside them converted as `GetValue` converts them today. Existing calls that pass only the value must keep compiling and keep returning exactly what they return now.

`GetValue` takes an `object` and, when it is a `JsonElement`, replaces it according to its `ValueKind`. The last branch handles whatever the earlier ones leave over: it takes the element's text and passes it to `JsonConvert.DeserializeObject`. For a number that is a reasonable way to get a plain value, because the text `5` becomes a `long`. For an object or an array, however, the untyped Newtonsoft call builds a token tree, so the result is a `JObject` or `JArray`, and everything inside it is a token as well.

That falls short of the header comment, which says the class turns elements into plain values. A caller who starts with one JSON library ends up with the types of the other, and has to unwrap a `JValue` for every leaf. The result is also awkward to hand on: a `JObject` is not a dictionary of ordinary objects, and the `System.Text.Json` serializer does not know how to write Newtonsoft tokens faithfully.

I can't simply change what the last branch returns. Some callers probably index into the `JObject` or test for `JArray`, and they are right to do so, since the comment in that branch promises it. The new behaviour therefore has to be something a caller opts into, and a boolean is enough because there are only two shapes to choose between.

I prefer a second overload to an optional parameter on the existing method. With an optional parameter, ordinary calls would still compile, but passing `GetValue` as a method group to something expecting a `Func<object, object>` would not, because optional parameters are ignored in that conversion. Keeping the one-argument method and letting it call the new overload with `false` avoids that and leaves its signature untouched for assemblies that are already compiled.

For the conversion itself, one route is to let Newtonsoft build the `JObject` and then translate that tree. I would rather walk the `JsonElement` directly. It avoids writing the element out as text and parsing it again only to discard the tokens, and it avoids a subtle difference: with its default settings, Newtonsoft turns strings that look like ISO dates into date values while parsing. Given `{"when":"2024-05-01T00:00:00"}`, the present lines give a `JObject` whose `when` is a date token. Walking the element hands `when` to `GetValue` as a string element, which should come back as the original text, since the comment on the last branch lists only numbers, objects and arrays and strings are presumably dealt with earlier.

Both helpers call `GetValue` again with `true` for each child, so there is a single set of rules for scalars. A nested number still goes through the Newtonsoft call and has the same type it would have at the top level. Take `{"id":5,"tags":["a",null]}`. Today it gives a `JObject` holding an integer token and a `JArray`. With the option on, it gives a `Dictionary<string, object?>` where `id` is the `long` 5 and `tags` is a `List<object?>` containing `a` and null.

Nulls deserve a closer look. A null element's `ToString()` is an empty string, and `DeserializeObject` returns null for empty text, so a JSON null becomes a real null through the existing last branch. I keep such entries in both collections: dropping them from a list would shift the positions of later items, and dropping them from a dictionary would make a property that is null look the same as one that is absent. That is why the collection types are declared with `object?`.

Repeated property names are the other case to settle. `EnumerateObject` yields every occurrence, so `{"a":1,"a":2}` would make `Dictionary.Add` throw. Assigning through the indexer leaves `a` as 2, which matches what Newtonsoft does by default when it loads a `JObject`. Key comparison stays case-sensitive, as JSON names are. Empty objects and arrays need no special handling and produce empty collections.

The option acts only on `JsonElement` input. The check at the top of the method still returns any other value unchanged, so a `JObject` passed in with `true` comes back as a `JObject`. Translating Newtonsoft tokens would be a separate feature. The header comment and the comment in the last branch both need to mention the choice, because the latter would otherwise claim that every object becomes a `JObject`.

Tests should pin both sides. With one argument, or with `false`, an object element is still a `JObject`, an array element is still a `JArray`, and `5` is still a `long`. With `true`, they should cover an object inside an array inside an object, a null in each kind of collection, a repeated name, a date-like string that stays a string, and a top-level number that gives the same result as without the option.

@@ -1,9 +1,11 @@
 /*
  * Converts JSON text into string or int arrays with Newtonsoft.Json, serializes objects back to
- * JSON text, and turns System.Text.Json elements into plain values. Both array converters return
+ * JSON text, and turns System.Text.Json elements into plain values, with objects and arrays given
+ * as Newtonsoft tokens or, on request, as dictionaries and lists. Both array converters return
  * an empty array when the input is null or empty or when the parsed root is not a JSON array. The
  * methods are static and share no state, so they can be called in any order.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +66,14 @@
         }
         public static object GetValue(object value)
         {
+            return GetValue(value, false);
+        }
+
+        // With plainCollections set, an object element becomes a Dictionary<string, object?> and an
+        // array element a List<object?>, at every level of nesting. Without it they become a
+        // JObject and a JArray. Scalars give the same result either way.
+        public static object GetValue(object value, bool plainCollections)
+        {
 
             // Values that are not a System.Text.Json element are returned unchanged.
             if (value is System.Text.Json.JsonElement)
@@ -81,10 +91,19 @@
                 {
                     value = valueJE.GetBoolean();
                 }
+                else if (plainCollections && valueJE.ValueKind == JsonValueKind.Object)
+                {
+                    value = ToPlainDictionary(valueJE);
+                }
+                else if (plainCollections && valueJE.ValueKind == JsonValueKind.Array)
+                {
+                    value = ToPlainList(valueJE);
+                }
                 else
                 {
-                    // Numbers, objects and arrays are parsed again from the element's text by
-                    // Newtonsoft, so 5 becomes a long and an object becomes a JObject.
+                    // Numbers, and objects and arrays when plain collections are not asked for,
+                    // are parsed again from the element's text by Newtonsoft, so 5 becomes a long
+                    // and an object becomes a JObject. A JSON null has empty text and gives null.
                     value = JsonConvert.DeserializeObject(value.ToString());
                 }
 
@@ -93,5 +112,29 @@
             return value;
         }
         #endregion
+        #region Private methods
+
+        private static Dictionary<string, object?> ToPlainDictionary(JsonElement element)
+        {
+            var result = new Dictionary<string, object?>();
+            foreach (var property in element.EnumerateObject())
+            {
+                // JSON text may repeat a name. The last value wins, as it does in a JObject.
+                result[property.Name] = GetValue(property.Value, true);
+            }
+            return result;
+        }
+
+        private static List<object?> ToPlainList(JsonElement element)
+        {
+            var result = new List<object?>(element.GetArrayLength());
+            foreach (var item in element.EnumerateArray())
+            {
+                // Nulls are kept, so positions match those in the JSON array.
+                result.Add(GetValue(item, true));
+            }
+            return result;
+        }
+        #endregion
     }
 }
